The student selector lets the user tick any number of students, and the code that opens it has no way to say that only a few are acceptable. A screen that can handle, say, five students learns of an oversized choice only after the selector has closed.

Let the opening code set an optional upper limit. A tick on a student, a group or the whole class that would go past it should be refused with a prompt naming the limit, leaving the earlier selection intact. OK must not confirm an oversized choice. Without a limit, everything behaves as today.

The selector has three ways to enlarge the selection: a tick on a student, a tick on a group and a tick on the whole class. None of them asks whether the result is still acceptable. The student handler passes the bound class straight to CheckSelectedInfo, while the group and class handlers turn the checkbox state into isSelected and go on to write it out. The settings beside them cover a select-all wish and the way the dialog was closed, but nothing about how many students are wanted.

That leaves the check to whoever opens the control. I know that callers read the resulting ids, their count and IsSelectedAll after the close, so a caller with a ceiling can only object once the user's choice is finished and the selector is gone. The control is the better place for the rule, because it can react while the user is still choosing.

I add an integer property, MaxSelectedNumber, where zero or a negative value means no limit. Zero is the natural default of an int property, so code that never sets it gets no limit, and ExceedsLimit returns false for every count. I prefer a property to another constructor parameter because the other optional settings here, such as IsSelectedAll, are already properties that are assigned before the control loads.

The cheapest version would check only in the OK handler. It would be correct, but unfriendly: someone could tick a whole class and then have to work out how many to take away. Refusing the tick that crosses the line tells the user at the right moment. I still want the OK check as a backstop, because a selection can already be too large when the view opens, through flags or ids supplied by the caller.

Another possibility is to fill a group or class up to the limit and stop there. I decide against it, because which students get in would depend on list order, and the user would have no say in it. Refusing the whole bulk tick is predictable: the students selected before it stay selected and nobody else is added.

The student handler differs from the other two in timing. By the time Click is raised the checkbox has toggled, and since the handler itself writes no flag, a two-way binding must already have stored the tick in the student. So I count the selected students including the new one and compare that with the limit. The group and class handlers run their check before they write any student flag, so they have to compute the count the tick would produce.

For a group that count is SelectedNumber plus the members who are not yet selected. Adding the full group size would be wrong, because members already ticked are part of SelectedNumber. For the class it is simply the number of all students, since a class tick selects everyone. GetStudents supplies that list from the groups when the class is grouped and from the class's own list otherwise, the same distinction the class handler makes right after the new check.

Take a limit of 5 and a class with group A of 3 students and group B of 4, nothing selected. Ticking A gives 0 + 3 = 3, which is allowed. Ticking B then gives 3 + 4 = 7. Under the present lines B is selected and the total becomes 7. Under the new lines 7 is greater than 5, so B is refused and A's three students remain. Ticking two single students in B brings the count to 4 and then 5, both fine, and a third makes 6 and is refused. Ticking the class asks for 7 and is refused as well.

The comparison is strictly greater than, so reaching the limit exactly is allowed. With a limit of 7 the class tick in the same example goes through. Unticking is never refused: the student check requires IsChecked to be true, and the other two require isSelected. That matters when a preselection is already over the limit, because the user must be able to work back down.

Refusing a tick also means putting the checkbox back. I use SetCurrentValue with false, which changes the displayed state without replacing a binding on IsChecked. For a student it pushes false through the binding into the record. For a group or class it clears the tick even if the bound flag never changed and therefore sends no notification. Since callers act on IsSelectedAll, a class checkbox left ticked after a refusal could probably be mistaken for a choice of the whole class. CheckSelectedInfo runs after the reset so that the totals match, and only then does the prompt appear, so a modal prompt never sits over a stale tick.

On load, the class-id path reuses the class handler with a temporary CheckBox when IsSelectedAll is set. If the limit is smaller than the class, that call now goes through the same refusal: nobody is added and the prompt appears. The two settings contradict each other in that case, and saying so seems better than quietly ignoring one of them. Resetting the temporary checkbox is harmless. The comment there says the handler reads nothing but IsChecked, which stays true as far as reading goes but no longer tells the whole story, so I reword it.

In the OK handler I place the check before the new result lists are created. A refused confirmation therefore leaves SelectedStudentsId and SelectedStudents untouched instead of filled with an oversized result beside a DialogResult that was never set to true. The check applies only when a class is bound, so OK without one carries on as before. The user stays in the selector and can untick students before pressing OK again.

The refusal needs a message, and the empty-selection prompt already chooses between a non-modal and a modal box depending on the environment. I move that choice into ShowPrompt and let both messages use it, so they cannot drift apart. The empty-selection text, its title and the choice of mode stay the same. The new text is a Chinese literal like the existing one, with the limit inserted so the user knows what to aim for.

A test should pin down that a limit of zero never refuses, that hitting the limit exactly is accepted, and that one more is refused with the earlier selection unchanged. It should cover a partly selected group, where counting its ticked members twice would refuse too early, and both grouped and ungrouped classes for the class tick. An oversized preselection should open, allow unticking, and be refused by OK until it fits. The checkbox reset also deserves a look in the running view, because it depends on how the markup binds IsChecked.

@@ -56,6 +56,11 @@
         public bool IsSelectedAll { get; set; }
 
         /// <summary>
+        /// 最多可选择的学生人数，小于等于0表示不限制
+        /// </summary>
+        public int MaxSelectedNumber { get; set; }
+
+        /// <summary>
         /// 设置窗口对话关闭的方式
         /// </summary>
         public bool DialogResult { get; set; }
@@ -110,9 +115,10 @@
                 if (IsSelectedAll)
                 {
                     // Reuses the class select-all handler with a checked CheckBox created only for
-                    // this call, because that handler reads nothing but IsChecked. IsSelectedAll
-                    // is applied only on this class-id path, not when LoadStudentsList was
-                    // supplied.
+                    // this call, because that handler needs nothing from it but IsChecked. If the
+                    // class is larger than MaxSelectedNumber, the handler refuses and prompts, and
+                    // the preselection stays as it was. IsSelectedAll is applied only on this
+                    // class-id path, not when LoadStudentsList was supplied.
                     CbClassSelectedAll_OnClick(new CheckBox
                     {
                         IsChecked = true
@@ -150,6 +156,14 @@
             //是否选中
             var isSelected = checkBox.IsChecked == true ? true : false;
 
+            // Members who are already selected are part of SelectedNumber, so only the others
+            // would add to it.
+            if (isSelected && ExceedsLimit(teachTask.SelectedNumber + groupInfo.StudentInfos.Count(s => !s.IsSelected)))
+            {
+                RefuseTick(checkBox, teachTask);
+                return;
+            }
+
             //设置小组选中状态
             groupInfo.IsSelected = isSelected;
 
@@ -178,7 +192,71 @@
             var teachTask = DataContext as TeachTaskClassInfo;
             if (teachTask == null) return;
 
+            // The binding has already stored the tick in the student, so the count includes it.
+            // Unticking is always allowed, even while the selection is still over the limit.
+            var checkBox = sender as CheckBox;
+            if (checkBox != null && checkBox.IsChecked == true
+                && ExceedsLimit(GetStudents(teachTask).Count(s => s.IsSelected)))
+            {
+                RefuseTick(checkBox, teachTask);
+                return;
+            }
+
             CheckSelectedInfo(teachTask);
+        }
+
+        /// <summary>
+        /// 获取班级中可供选择的所有学生
+        /// </summary>
+        /// <param name="teachClass"></param>
+        /// <returns></returns>
+        private static IEnumerable<TeachTaskStudentInfo> GetStudents(TeachTaskClassInfo teachClass)
+        {
+            return teachClass.IsGroup
+                ? teachClass.GroupInfos.SelectMany(g => g.StudentInfos)
+                : teachClass.StudentInfos;
+        }
+
+        /// <summary>
+        /// 人数是否超过上限
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private bool ExceedsLimit(int count)
+        {
+            return MaxSelectedNumber > 0 && count > MaxSelectedNumber;
+        }
+
+        /// <summary>
+        /// 撤销超过人数上限的勾选并提示
+        /// </summary>
+        /// <param name="checkBox"></param>
+        /// <param name="teachClass"></param>
+        private void RefuseTick(CheckBox checkBox, TeachTaskClassInfo teachClass)
+        {
+            // SetCurrentValue clears the tick without replacing the binding on IsChecked. The
+            // state is put right before the prompt, which may be modal.
+            checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, false);
+            CheckSelectedInfo(teachClass);
+            ShowLimitPrompt();
+        }
+
+        /// <summary>
+        /// 提示人数上限
+        /// </summary>
+        private void ShowLimitPrompt()
+        {
+            ShowPrompt(string.Format("最多只能选择{0}名学生，请重新选择。", MaxSelectedNumber));
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowPrompt(string message)
+        {
+            MsgBoxService.ShowMsg(message,
+                LanguageKeys.GlobalLanguage_Prompt, ContextService.AddInDataCtx.Environment == AddinService.Enum.ResourcePlayer.ResourceEnvironment.Standlone ? ShowModes.Show : ShowModes.ShowDialog);
         }
 
         /// <summary>
@@ -235,6 +313,12 @@
             //班级信息
             var teachTask = DataContext as TeachTaskClassInfo;
             if (teachTask == null) return;
+            // Ticking the class selects everyone, so the whole class has to fit the limit.
+            if (isSelected && ExceedsLimit(GetStudents(teachTask).Count()))
+            {
+                RefuseTick(checkBox, teachTask);
+                return;
+            }
             // In grouped mode only the students inside GroupInfos are changed. StudentInfos is
             // used only when the class has no groups.
             if (teachTask.IsGroup)
@@ -273,6 +357,14 @@
         private void BtnOkOnClick(object sender, RoutedEventArgs e)
         {
             var teachTask = DataContext as TeachTaskClassInfo;
+            // A preselection can be over the limit without any tick. It is refused here, before
+            // the result lists are touched, and the control stays open.
+            if (teachTask != null && ExceedsLimit(GetStudents(teachTask).Count(s => s.IsSelected)))
+            {
+                ShowLimitPrompt();
+                return;
+            }
+
             // New lists replace any earlier result, so a second OK never piles up ids from a
             // previous confirmation.
             SelectedStudentsId = new List<string>();
@@ -304,8 +396,7 @@
                 // standalone environment and modal otherwise.
                 if (SelectedStudentsId.Count == 0)
                 {
-                    MsgBoxService.ShowMsg("您还没有选择学生，请选择。",
-                        LanguageKeys.GlobalLanguage_Prompt, ContextService.AddInDataCtx.Environment == AddinService.Enum.ResourcePlayer.ResourceEnvironment.Standlone ? ShowModes.Show : ShowModes.ShowDialog);
+                    ShowPrompt("您还没有选择学生，请选择。");
                     return;
                 }
             }
